The special-unit result panel picks the first row's scale and vertical position for one to four units from numbers written straight into the code. Anyone who wants to tune that layout for a new background, font or screen size has to change code and rebuild. Designers should be able to adjust the scale and height for each unit count in the inspector. Panels that are not touched must look exactly as they do today. A table that is missing or too short must not break the panel; it should fall back to today's values.

Today `init` reads the unit count from `pot.UsrData.GameResult.SpecialUnit.Count` and sets `resizeX` to 0.5 and `basePosY` to 8.5. A `switch` then overrides those values for counts 1, 2 and 3, so the full mapping is 1.0/3.5, 1.0/6.5, 0.65/7.5 and 0.5/8.5 for one to four units. Both values are used only in the `specialUnitCount <= 4` branch. There they move `ListAllGroupObj` to `basePosY`, centre `ListGroupObj[0]` at x 0 and scale it by `resizeX`. For zero units, or for five or more, the two numbers are computed and then ignored.

The weakness is that this layout is purely visual but lives only in code. The rest of the panel's look is wired through serialized fields: `specialList`, `ListAllGroupObj`, `ListGroupObj` and `getPointValue` are all set in the inspector. The single-row scale and height are the one part that is not. Tuning them means a code change for what is really a layout decision.

My plan is to add two serialized `float` arrays, `singleRowScale` and `singleRowPosY`. Each is indexed by unit count minus one, so entry 0 is for one unit and entry 3 is for four. The present numbers move into two static readonly tables, `DEFAULT_SINGLE_ROW_SCALE` and `DEFAULT_SINGLE_ROW_POS_Y`. The serialized arrays are initialised as clones of those tables, so the defaults are written down only once. When Unity deserialises a component that has no stored value for a new field, it probably keeps the field initialiser. So panels already placed in scenes or prefabs should come up with today's numbers without anyone editing them.

I considered a smaller option: keep the `switch` and only expose the four-unit fallback pair. That leaves counts 1 to 3 fixed in code, which is most of the problem. I also considered `AnimationCurve` or a serializable struct per count. Two plain arrays read clearly in the inspector, need no new types, and fit how the other serialized fields are declared. Separate arrays for scale and height also let a designer change one without touching the other.

The lookup goes into a small static helper, `getSingleRowValue(values, defaults, unitCount)`. It returns `values[unitCount - 1]` when the array is non-null and the index is in range. Otherwise it returns the built-in value for that count, with the index clamped into the defaults table using `Mathf.Clamp`. `Mathf` comes from `UnityEngine`, which the file already imports. With per-entry fallback, a designer who shortens the array to two entries still gets sensible values for three and four units rather than an index error. If someone clears the array in the inspector, Unity leaves an empty array, not null. That case still takes the fallback path because the length check fails.

The lookup moves into the `specialUnitCount <= 4` branch, the only place the values are used. The zero-unit branch and the five-or-more branch therefore no longer compute numbers they discard. The `switch`, its two-line comment about counts 1, 2 and 3 and the default of 4, and the two top-level locals all go away. The locals keep the names `resizeX` and `basePosY`, declared at the top of that branch. That way the existing comment about moving the group to `basePosY` and scaling the row by `resizeX` stays true without rewording. I add a short comment saying where the values now come from.

The header comment currently says the unit count decides the first row's scale and height and whether the second row is shown. That is still broadly right, but it should now say that scale and height come from inspector tables with built-in fallbacks. I update it so the file's own description matches the new behaviour.

Here are two examples. With three units and untouched tables, the present code gives `resizeX` 0.65 and `basePosY` 7.5. The new code reads index 2 from both arrays and gets 0.65 and 7.5 as well. The group ends at y 7.5 and the first row scales to 0.65 × 0.65 × 1. If a designer sets `singleRowPosY` to a two-entry array {3.5, 6} and leaves `singleRowScale` alone, then two units give scale 1 and y 6, where today they give 6.5. Three units give y 7.5 from the built-in table, because index 2 is out of range for the short array.

Six units behave exactly as now. Both rows are activated, no position or scale is touched, and no lookup happens. Zero units still hide both groups. The loop over `specialList`, the summing of `unitData.Magni / 100f` into `allMgni`, and the truncated point text are all left alone. The earned point shown to the player therefore cannot change through this work.

The caller in the dialog only calls `init` with the point value. The method signature and the existing serialized field names stay as they are, so that call keeps compiling and behaving the same. The new fields are private and serialized, so no other code can depend on them.

There are a few edge cases. A count above four never reaches the helper. A count of zero or less never reaches it either, but the clamp would keep it safe if it did. Negative or zero values entered by a designer are used as given; that is a deliberate inspector choice, not something the code should second-guess. NaN is not guarded, in the same spirit.

A test should pin down four things. With default tables, counts 1 to 4 give exactly the old pairs 1.0/3.5, 1.0/6.5, 0.65/7.5 and 0.5/8.5. A null, empty or short table falls back per entry to those pairs. A customised entry wins for its own count only. For five or more units the row's position and scale are not modified.

@@ -1,6 +1,8 @@
 /*
  * Lays out and fills the special-unit result panel from pot.UsrData.GameResult.SpecialUnit. The
- * unit count decides the first row's scale and height and whether the second row is shown. Each
+ * unit count decides whether the second row is shown and, for one to four units, picks the first
+ * row's scale and height from inspector tables indexed by count (built-in values stand in for
+ * missing entries). Each
  * specialList entry then gets one unit or is hidden, and the summed unit multipliers scale the
  * earned point.
  */
@@ -20,30 +22,25 @@
 	[SerializeField]
 	private TextMesh getPointValue;
 
+	// Built-in first-row layout for 1 to 4 units, used when an inspector entry is missing.
+	private static readonly float[] DEFAULT_SINGLE_ROW_SCALE = new float[] { 1f, 1f, 0.65f, 0.5f };
+	private static readonly float[] DEFAULT_SINGLE_ROW_POS_Y = new float[] { 3.5f, 6.5f, 7.5f, 8.5f };
+
+	/*
+	 * First-row scale and group height when only one row is shown, indexed by unit count minus
+	 * one (entry 0 for one unit up to entry 3 for four units). A null or short table falls back
+	 * to the built-in value for that count.
+	 */
+	[SerializeField]
+	private float[] singleRowScale = (float[])DEFAULT_SINGLE_ROW_SCALE.Clone();
+	[SerializeField]
+	private float[] singleRowPosY = (float[])DEFAULT_SINGLE_ROW_POS_Y.Clone();
+
 	public void init(
 	int getPoint
 	)
 	{
-		// Scale and height are used only for one to four units: counts 1, 2 and 3 have their own
-		// values, and 4 keeps the defaults of 0.5 and 8.5.
 		int specialUnitCount = pot.UsrData.GameResult.SpecialUnit.Count;
-		float resizeX = 0.5f;
-		float basePosY = 8.5f;
-		switch(specialUnitCount)
-		{
-		case 1:
-			resizeX = 1f;
-			basePosY = 3.5f;
-			break;
-		case 2:
-			resizeX = 1f;
-			basePosY = 6.5f;
-			break;
-		case 3:
-			resizeX = 0.65f;
-			basePosY = 7.5f;
-			break;
-		}
 		
 		if(specialUnitCount <= 0)
 		{
@@ -53,6 +50,10 @@
 		}
 		else if(specialUnitCount <= 4)
 		{
+			// Scale and height for one to four units come from the inspector tables.
+			float resizeX = getSingleRowValue(singleRowScale, DEFAULT_SINGLE_ROW_SCALE, specialUnitCount);
+			float basePosY = getSingleRowValue(singleRowPosY, DEFAULT_SINGLE_ROW_POS_Y, specialUnitCount);
+			
 			// 二段目まるっと非表示
 			ListGroupObj[0].SetActive(true);
 			ListGroupObj[1].SetActive(false);
@@ -122,4 +123,17 @@
 		
 		this.gameObject.SetActive(true);
 	}
+	
+	// Returns the first-row value for the given unit count from values, or the built-in value for
+	// the same count when values is null or has no entry for it.
+	private static float getSingleRowValue(float[] values, float[] defaults, int unitCount)
+	{
+		int i = unitCount - 1;
+		if(values != null && i >= 0 && i < values.Length)
+		{
+			return values[i];
+		}
+		i = Mathf.Clamp(i, 0, defaults.Length - 1);
+		return defaults[i];
+	}
 }
